On the purchase screen, pressing X opens a Guide dialog even when another button pressed in the same frame ends up as the choice, and one X key press plays the menu sound once per player. Only the choice that finally counts should take effect, and only once.

The input pass walks over every player and treats X differently from B. B only stores a choice, while X stores one and at once plays MenuChoose and opens either the Marketplace or the sign-in message. Because the loop lets a later button or a later player overwrite `game`, those side effects can belong to a choice that is gone by the end of the pass. The keyboard is also tested once per player, so a single key press runs the X branch again for each of them.

Take one player pressing X and B in the same frame. Under the present lines the sound plays, a dialog is requested, and then `game` becomes GoBack, so the screen is set to leave with a dialog probably opening over it. With the new lines `game` still ends as GoBack, but there is no X sound and no dialog. Take the X key with a PlayerCount of 4: today the sound is started four times and a dialog is requested four times, where the later requests probably do nothing once the Guide is up. Afterwards both happen once.

I want the loop to do nothing but settle the choice, and the dialog to open after it if BoughtGame is what remains. Breaking out at the first button would also stop the repeats, but that, or chaining the tests with else, would change who wins: B currently beats X for the same player, and a later player beats an earlier one. Keeping the overwriting order means the stored choice is identical for every combination of presses, and only the stray effects go away. The sign-in condition and the two calls it chooses between stay exactly as they are, still based on the first player's gamer.

With no players the loop leaves NotSelected and nothing opens. The comment above the loop should also say that the surviving choice is the one acted on. A test should pin down X alone, X with B, X from two players, and the X key with several players, checking the final choice and counting sounds and dialog requests.

@@ -173,7 +173,8 @@
             {
                 // The keyboard is tested once per player and each pad by its own index. The choice
                 // isn't rechecked inside the loop, so in the same frame a later button or a later
-                // player overrides an earlier one, with B checked last.
+                // player overrides an earlier one, with B checked last. The loop only settles the
+                // choice; the sound and dialog for X wait until it is known to have survived.
                 for (int i = 0; i < Arena.Players.PlayerCount; i++)
                 {
                     PlayerIndex index = Arena.Players.PlayerInfo.Container[i].Index;
@@ -184,23 +185,24 @@
 
                     if (Arena.Input.Pressed(Keys.X) || Arena.Input.Pressed((int)index, Buttons.X))
                     {
-                        Arena.SoundManager.PlaySound(SoundCue.MenuChoose, false);
                         game = BuyGame.BoughtGame;
-                        // LIVE sign-in is checked on the first player's gamer, not on whoever
-                        // pressed X.
-                        if (Arena.Players.PlayerInfo.Container[0].Gamer.IsSignedInToLive)
-                        { showMarketPlace.ShowCorrectGamer(); }
-                        else
-                        { showMarketPlace.ShowFalseGamer(); }
-
-
-
                     }
 
                     if (Arena.Input.Pressed(Keys.B) || Arena.Input.Pressed((int)index, Buttons.B))
                     {
                         game = BuyGame.GoBack;
                     }
+                }
+
+                if (game == BuyGame.BoughtGame)
+                {
+                    Arena.SoundManager.PlaySound(SoundCue.MenuChoose, false);
+                    // LIVE sign-in is checked on the first player's gamer, not on whoever
+                    // pressed X.
+                    if (Arena.Players.PlayerInfo.Container[0].Gamer.IsSignedInToLive)
+                    { showMarketPlace.ShowCorrectGamer(); }
+                    else
+                    { showMarketPlace.ShowFalseGamer(); }
                 }
 
             }
